TextAnimation declares `fromLocation` and `toLocation` fields, but nothing reads them. Every floating text still spawns inside the fixed world-space box and rises in place. That makes it impossible to attach a popup to a specific object or send it somewhere.

When `fromLocation` is assigned, the text should start at that object. When `toLocation` is assigned, the fade-out should carry the text to that object. With neither assigned, the current behaviour must stay exactly as it is.

Right now `Start` always places the object at a random point built from `minStartingX`..`maxStartingX`, `minStartingY`..`maxStartingY` and `minStartingZ`..`maxStartingZ`. The fade-in `MoveTo` then carries it about `fadeInY` lower. After `fadeOutDelay`, a second `MoveTo` sends it to a point `fadeInY` above the start, mirrored in x and z. The two public GameObject fields, `fromLocation` and `toLocation`, are assigned in the inspector at most, and `Start` never consults them. So a designer who wires them up gets no effect. Those fields are the obvious hook for anchoring the effect, and they are the gap to close.

The starting position becomes a local `startPosition`. If `fromLocation` is not null, it takes `fromLocation.transform.position`. Otherwise it takes the same three `Random.Range` calls as today, in the same order. The fade-in `MoveTo` already reads `this.gameObject.transform.position` after the assignment, so it descends and jitters relative to the anchor with no further change.

The fade-out target works the same way. An `endPosition` takes `toLocation.transform.position` when that field is set. Otherwise it takes the existing mirrored rise. The hash then passes `endPosition` as `"position"` and keeps the same `"time"` and `"delay"`. The `FadeTo` with `onComplete` `"destroy"` is untouched, so the end-of-life handling stays as it is.

I considered reinterpreting the starting ranges as offsets around `fromLocation`. That would silently change what existing values mean, so the ranges are simply ignored when an anchor is present. I also keep passing a Vector3 rather than handing iTween a Transform to follow. That way the call shape stays identical to today's, and the target is fixed when `Start` runs. I note this in a comment: if `toLocation` moves during the delay, the text still heads for where it was at `Start`.

Two comments become partly false and need mending. The constructor note says every instance starts at y = 70, which now only holds without a `fromLocation`. The note above the final `MoveTo` describes the mirrored rise as the only outcome.

Here are the cases a test should cover, with defaults throughout.

With neither field set, the text starts at x in [30, 60], y 70 and z in [40, 50]. It descends to y 60 and then rises to y 80, the same as now.

With `fromLocation` at (0, 5, 0) and no `toLocation`, it starts at (0, 5, 0). It then descends to y -5 with x and z within ±10, and finally rises to y 15. Today it would ignore the anchor and start near y 70.

With `toLocation` at (100, 20, 0), the fade-out ends exactly at (100, 20, 0), whatever the start was.

A test should also confirm that the random-start path consumes the same three `Random.Range` calls when no `fromLocation` is set, so seeded behaviour is unchanged.

@@ -11,13 +11,23 @@
 	public float fadeInTime; public float fadeInY; public float fadeInRandomX; public float fadeInRandomZ; public float fadeOutDelay; public float fadeOutTime; public float minStartingX; public float maxStartingX; public float minStartingY; public float maxStartingY; public float minStartingZ; public float maxStartingZ; public UnityEngine.GameObject fromLocation; public UnityEngine.GameObject toLocation;
 	public TextAnimation()
 	{
-		// minStartingY equals maxStartingY, so every instance starts at y = 70.
+		// minStartingY equals maxStartingY, so without a fromLocation every instance starts at y = 70.
 		this.fadeInTime = 1.5f; this.fadeInY = 10f; this.fadeInRandomX = 10f; this.fadeInRandomZ = 10f; this.fadeOutDelay = 1.5f; this.fadeOutTime = 3f; this.minStartingX = 30f; this.maxStartingX = 60f; this.minStartingY = 70f; this.maxStartingY = 70f; this.minStartingZ = 40f; this.maxStartingZ = 50f;
 	}
 	public virtual void Start()
 	{
-		// The float overload of Random.Range includes both bounds.
-		this.transform.position = new Vector3(UnityEngine.Random.Range(this.minStartingX, this.maxStartingX), UnityEngine.Random.Range(this.minStartingY, this.maxStartingY), UnityEngine.Random.Range(this.minStartingZ, this.maxStartingZ));
+		Vector3 startPosition;
+		if (this.fromLocation != null)
+		{
+			// Spawn at the assigned anchor; the starting ranges are ignored in this case.
+			startPosition = this.fromLocation.transform.position;
+		}
+		else
+		{
+			// The float overload of Random.Range includes both bounds.
+			startPosition = new Vector3(UnityEngine.Random.Range(this.minStartingX, this.maxStartingX), UnityEngine.Random.Range(this.minStartingY, this.maxStartingY), UnityEngine.Random.Range(this.minStartingZ, this.maxStartingZ));
+		}
+		this.transform.position = startPosition;
 		iTween.FadeFrom(this.gameObject, 0, this.fadeInTime);
 		// The target is computed from the position set at Start. The move runs over fadeInTime, so
 		// fade and descent finish together, ending about 10 units lower.
@@ -36,10 +46,20 @@
 				"delay",
 				fadeOutDelay
 			} });
-		// This target is also computed from the Start position, since no tween has moved the
-		// object yet. Its end point is about 10 units above the start, mirrored in x and z. It waits
-		// for the fade-out delay too, so the descent finishes before the rise begins.
-		iTween.MoveTo(this.gameObject, new Boo.Lang.Hash() { { "position", new Vector3(this.gameObject.transform.position.x - UnityEngine.Random.Range(-(fadeInRandomX), fadeInRandomX), this.gameObject.transform.position.y + fadeInY, this.gameObject.transform.position.z - UnityEngine.Random.Range(-(fadeInRandomZ), fadeInRandomZ)) }, { "time", this.fadeOutTime }, { "delay", fadeOutDelay } });
+		// This move waits for the fade-out delay, so the descent finishes before it begins.
+		Vector3 endPosition;
+		if (this.toLocation != null)
+		{
+			// Drift to the assigned target. Its position is read now, when Start runs, not when the delay ends.
+			endPosition = this.toLocation.transform.position;
+		}
+		else
+		{
+			// Computed from the Start position, since no tween has moved the object yet. The end
+			// point is about 10 units above the start, mirrored in x and z.
+			endPosition = new Vector3(this.gameObject.transform.position.x - UnityEngine.Random.Range(-(fadeInRandomX), fadeInRandomX), this.gameObject.transform.position.y + fadeInY, this.gameObject.transform.position.z - UnityEngine.Random.Range(-(fadeInRandomZ), fadeInRandomZ));
+		}
+		iTween.MoveTo(this.gameObject, new Boo.Lang.Hash() { { "position", endPosition }, { "time", this.fadeOutTime }, { "delay", fadeOutDelay } });
 	}
 	public virtual void Main()
 	{
